The overlap check says which rooms or spaces overlap, but not by how much, so a sliver along a shared wall reads the same as a room placed twice. Each overlap should state its shared plan area in square metres. Very small overlaps must not appear as zero.

Each level group in the report should also open with a line naming its levels and counting the overlapping pairs and the pairs that could not be checked.

A pair is also evaluated separately for each of its two elements, which repeats slow work and lets the two entries disagree. Both entries should always give the same result.

The heart of Execute is a nested loop over one elevation group. For each element with a solid, it walks the whole group again, skips the element itself by Id, skips partners without a solid, applies the bounding box test and then runs a Boolean intersection. The only thing it takes from that intersection is whether the volume exceeds Tolrerance, which is 0.0001. The volume itself is thrown away, although it is exactly the number a person needs to decide which overlap to look at first.

The comment in the loop already explains why the number is meaningful: every solid is one unit tall, so the intersection volume equals the shared plan area. No new geometry is needed to report the area, only a conversion and some text. The API works in feet internally, so the value is in square feet, and multiplying by 0.3048 squared gives square metres. I write that factor as a constant instead of calling the unit conversion helpers, because their signatures differ between API releases and I don't want this file tied to one of them.

The second problem is that each pair is computed twice, once as A against B and once as B against A. With three rooms that all cross each other, the present loop runs six intersections where three would do. Cost aside, the two runs are independent. If the Boolean operation throws for one operand order and succeeds for the other, the report says under A that B can't be checked and under B that A overlaps. Once I print an area, that contradiction becomes more confusing still.

So I compare each pair once, with the inner index starting just after the outer one, and write the same finding under both elements. The listing under both stays, because someone looking up a single room should find everything about it in one place. Listing the pair only once would make the report shorter but would take away something it does today.

When the first intersection gives nothing, I try the operands the other way round before calling the pair uncheckable. The present code makes that second attempt too, just without combining the two answers. With this, a pair is marked uncheckable only if both orders fail, and a failure in one order can no longer hide a result the other order provides. Pairs that succeed at once, which should be nearly all of them, cost one operation.

The bounding box test needs similar care. At present Analysis.IsCross is called in both directions over the course of the double loop, so even if it were sensitive to argument order, for example when one box contains the other, at least one direction would still be caught. It is probably symmetric, but that has to be checked in its own code. I therefore accept a pair when either order reports a crossing. The test should be cheap next to a Boolean operation, so asking twice for boxes that don't cross costs little.

The order of findings under each element must not shift. I keep one list of findings per position in the group. For the element at position j, earlier partners write to its list while they are being processed, in ascending order, and its own turn then appends the later partners. The result is group order, the same as the present inner loop gives. Keeping these lists local to the loop, and not on SpatialData, means no findings linger on the elements afterwards. The lists are keyed by position and not by Id, so if the same element ever occurred twice in a group, each occurrence would still get its own entry, as it does now.

Because later elements receive findings from earlier ones, the text for an element can't be final until the whole group has been compared. Building the messages therefore moves to after the comparison loop, with the same header line of level name, number and name and the same tab before each finding. The progress counter still advances once per element inside the outer loop, so the total it counts towards stays right. The early elements do more of the work than the late ones, which makes the bar a little uneven but not wrong. After a cancel, the group's partial text is dropped by the existing condition on Cancel.

The group summary has an obvious home. Execute already declares a title list for each group and adds it ahead of the messages, yet nothing ever puts a line in it. The levels for each elevation are also already collected in _LevelsDictionary, whose comment says Execute only tests it for emptiness. I fill the title from those levels and two counters and correct that comment. Several levels can share one elevation, so the line joins their names. The collected list might hold the same level more than once if the API hands out separate objects for it, so I take distinct names.

I count pairs in the summary, not entries: one overlap between two rooms is one, even though it appears under both. I leave out a summed area on purpose, since three rooms sharing one spot would have that spot counted three times and the total would look more precise than it is. The uncheckable count covers pairs whose intersection failed. Elements whose solid can't be built at all never enter a pair and so don't add to it.

Take room 101 and room 102 on level 1F sharing 50 square feet. Today 101 gets a line saying that 102 と重なりがあります。 and 102 gets the mirror line, with no size. With the new lines the volume of 50 becomes about 4.645 square metres, both lines end in (4.65㎡), and the group opens with 【1F】 重なり 1 件、チェック不可 0 件. One intersection is run instead of two.

Now take two rooms sharing 0.0002 square units, the case the present comment mentions. That exceeds 0.0001, so it is reported today and must still be reported. Converted, it is roughly 0.0000186 square metres, which two decimals would print as 0.00㎡ and make the line look like a mistake. Anything below 0.01 is therefore shown as 0.01㎡未満. I keep the threshold itself where it is, because deciding that tiny overlaps don't matter is a separate question, and the printed area now lets the reader judge.

For callers nothing changes in shape. The program constructs the check with the elements and the output window, looks at Cancel and then branches on what Execute returns; neither the constructor nor that return value is touched. The only differences are in the dialog text: the area suffix, the summary line, and matching entries where the two directions used to differ. The header comment at the top of the class describes the pairwise comparison, so I bring it in line.

A test should pin down a few things: two overlapping rooms yield one counted pair and identical areas under both; three mutually overlapping rooms keep group order under each entry; rooms that only touch produce no entry and no summary line; and an area just under 0.01 square metres uses the 未満 wording while one at or just above it prints a number. The dialog is modal, so in practice the formatting and ordering are probably easiest to check in a small model with known room sizes, including one with two levels at the same elevation.

@@ -2,8 +2,9 @@
  * Finds rooms or spaces that overlap others at the same level elevation and shows them in one
  * dialog, together with elements that could not be checked. The constructor groups the elements by
  * their level's elevation and builds, for each one, a flat solid from its boundary plus a bounding
- * box. Execute then compares every pair inside each group, using a bounding box test before a
- * Boolean intersection, and collects the messages. Both steps advance one progress counter from
+ * box. Execute then compares each pair inside a group once, using a bounding box test before a
+ * Boolean intersection, and lists the finding with its shared area under both elements, below a
+ * summary line for the group. Both steps advance one progress counter from
  * vwmOutput, and a cancel there sets Cancel. Execute reads the dictionaries that the constructor
  * fills.
  */
@@ -34,8 +35,13 @@
         const double Tolrerance = 0.0001;
 
         /// <summary>
-        /// Execute only tests this for emptiness, which happens only when the constructor received
-        /// no elements.
+        /// Converts the internal square feet to the square metres shown in the report.
+        /// </summary>
+        const double SquareMetresPerSquareFoot = 0.3048 * 0.3048;
+
+        /// <summary>
+        /// The levels found at each elevation, named in the summary line of their group. It is
+        /// empty only when the constructor received no elements.
         /// </summary>
         private Dictionary<double, List<Level>> _LevelsDictionary;
 
@@ -61,6 +67,12 @@
                     BoundingBox.Min = boundingBoxXYZ.Transform.OfPoint(boundingBoxXYZ.Min);
                     BoundingBox.Max = boundingBoxXYZ.Transform.OfPoint(boundingBoxXYZ.Max);
                 }
+            }
+
+            /// <summary>Number and name, as the report shows them.</summary>
+            public string GetLabel()
+            {
+                return Element.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() + " " + Element.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
             }
         }
         /// <summary>
@@ -135,54 +147,37 @@
                 {
                     List<string> title = new List<string>();
                     List<string> messages = new List<string>();
-                    foreach (SpatialData sdi in _SpatialList[elevation])
+                    List<SpatialData> spatialList = _SpatialList[elevation];
+                    // One list of findings per position in the group.
+                    List<List<string>> findings = spatialList.Select(x => new List<string>()).ToList();
+                    int overlapCount = 0;
+                    int failureCount = 0;
+                    for (int i = 0; i < spatialList.Count; i++)
                     {
+                        SpatialData sdi = spatialList[i];
                         if (null != sdi.Solid)
                         {
-                            string spatialName = sdi.Element.Level.Name + " " + sdi.Element.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() + " " + sdi.Element.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
-                            List<string> cheackMessageList = new List<string>();
-
-                            // Each pair is tested in both directions, so an overlap between A and
-                            // B is listed under A and again under B.
-                            foreach (SpatialData sdj in _SpatialList[elevation])
+                            // Each pair is computed once and listed under both elements. Earlier
+                            // partners have already written theirs, so findings keep group order.
+                            for (int j = i + 1; j < spatialList.Count; j++)
                             {
-                                if (sdi.Element.Id != sdj.Element.Id)
+                                SpatialData sdj = spatialList[j];
+                                if (null == sdj.Solid || sdi.Element.Id == sdj.Element.Id) { continue; }
+                                // Only pairs whose bounding boxes cross, in either argument order,
+                                // go on to the Boolean intersection.
+                                if (!Analysis.IsCross(sdi.BoundingBox, sdj.BoundingBox) && !Analysis.IsCross(sdj.BoundingBox, sdi.BoundingBox)) { continue; }
+
+                                // Walls that only touch give nearly zero and are ignored, while
+                                // 0.0002 square units exceeds 0.0001 and is reported.
+                                double? area = GetSharedArea(sdi.Solid, sdj.Solid);
+                                string finding = null;
+                                if (null == area) { failureCount++; finding = " はチェックできません。"; }
+                                else if (Tolrerance < area.Value) { overlapCount++; finding = " と重なりがあります。(" + FormatArea(area.Value) + ")"; }
+                                if (null != finding)
                                 {
-                                    if (null != sdj.Solid)
-                                    {
-                                        // Only pairs that pass Analysis.IsCross on their bounding
-                                        // boxes go on to the Boolean intersection.
-                                        if (Analysis.IsCross(sdi.BoundingBox, sdj.BoundingBox))
-                                        {
-                                            Solid solid = null;
-                                            try
-                                            {
-                                                // A thrown failure is caught and then handled like a
-                                                // null result.
-                                                solid = BooleanOperationsUtils.ExecuteBooleanOperation(sdi.Solid, sdj.Solid, BooleanOperationsType.Intersect);
-                                            }
-                                            catch { }
-                                            // Every solid is one unit tall, so the intersection
-                                            // volume equals the shared plan area. Walls that only
-                                            // touch give nearly zero and are ignored, while 0.0002
-                                            // square units of shared area exceeds 0.0001 and is
-                                            // reported.
-                                            if (null == solid) { cheackMessageList.Add(sdj.Element.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() + " " + sdj.Element.get_Parameter(BuiltInParameter.ROOM_NAME).AsString() + " はチェックできません。"); }
-                                            else if (Tolrerance < solid.Volume) { cheackMessageList.Add(sdj.Element.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString() + " " + sdj.Element.get_Parameter(BuiltInParameter.ROOM_NAME).AsString() + " と重なりがあります。"); }
-                                            // The intersection is needed only for its volume, so
-                                            // it is disposed at once.
-                                            if (null != solid) { solid.Dispose(); }
-                                        }
-                                    }
+                                    findings[i].Add(sdj.GetLabel() + finding);
+                                    findings[j].Add(sdi.GetLabel() + finding);
                                 }
-                            }
-                            // Each element with findings gets a header line of level, number and
-                            // name, followed by its findings indented with a tab.
-                            if (0 < cheackMessageList.Count)
-                            {
-                                cheackMessageList = cheackMessageList.Select(x => "\t" + x).ToList();
-                                cheackMessageList.Insert(0, spatialName);
-                                messages.AddRange(cheackMessageList);
                             }
                         }
                         // One counter step per element, matching the doubled total set in the
@@ -193,8 +188,19 @@
                             break;
                         }
                     }
-                    // A group's messages are kept only when the run was not cancelled, and are
-                    // followed by a blank separator line.
+                    // Each element with findings gets a header line of level, number and name,
+                    // followed by its findings indented with a tab.
+                    for (int i = 0; i < spatialList.Count; i++)
+                    {
+                        if (0 < findings[i].Count)
+                        {
+                            messages.Add(spatialList[i].Element.Level.Name + " " + spatialList[i].GetLabel());
+                            messages.AddRange(findings[i].Select(x => "\t" + x));
+                        }
+                    }
+                    title.Add(GetGroupTitle(_LevelsDictionary[elevation], overlapCount, failureCount));
+                    // A group's messages are kept only when the run was not cancelled. They follow
+                    // the group's summary line and end with a blank separator line.
                     if (!Cancel && 0 < messages.Count)
                     {
                         _MessageList.AddRange(title);
@@ -220,6 +226,47 @@
             // True tells the caller to stop, after either a cancel or having no elements. Finding
             // overlaps does not set it.
             return Cancel;
+        }
+
+        /// <summary>
+        /// Names the levels of a group and counts its pairs, each pair once. Names are made
+        /// distinct in case a level was collected more than once.
+        /// </summary>
+        private static string GetGroupTitle(List<Level> levels, int overlapCount, int failureCount)
+        {
+            string levelNames = string.Join("、", levels.Select(x => x.Name).Distinct());
+            return string.Format("【{0}】 重なり {1} 件、チェック不可 {2} 件", levelNames, overlapCount, failureCount);
+        }
+
+        /// <summary>
+        /// Shows square feet as square metres. Areas too small for two decimals are shown as less
+        /// than 0.01 so that a reported overlap never reads as zero.
+        /// </summary>
+        private static string FormatArea(double squareFeet)
+        {
+            double squareMetres = squareFeet * SquareMetresPerSquareFoot;
+            return squareMetres < 0.01 ? "0.01㎡未満" : squareMetres.ToString("0.00") + "㎡";
+        }
+
+        /// <summary>
+        /// Every solid is one unit tall, so the intersection volume equals the shared plan area.
+        /// Null means that the intersection failed in both operand orders.
+        /// </summary>
+        private static double? GetSharedArea(Solid first, Solid second)
+        {
+            return GetIntersectionVolume(first, second) ?? GetIntersectionVolume(second, first);
+        }
+
+        private static double? GetIntersectionVolume(Solid first, Solid second)
+        {
+            Solid solid = null;
+            // A thrown failure is caught and then handled like a null result.
+            try { solid = BooleanOperationsUtils.ExecuteBooleanOperation(first, second, BooleanOperationsType.Intersect); } catch { }
+            if (null == solid) { return null; }
+            // The intersection is needed only for its volume, so it is disposed at once.
+            double volume = solid.Volume;
+            solid.Dispose();
+            return volume;
         }
 
         /// <summary>
